The two key requests (message signing and public key export) keep the coin network twice: as an enum that nothing can read back, and as a public integer. Only going through SetCoinNetwork keeps the two in step. Assigning the integer directly, which serializers and object initialisers naturally do, leaves the enum stale. Callers that hold a request also cannot ask which network it targets without casting the integer themselves. Both requests should hold a single network value, readable as the enum and as the integer. The serialized shape sent to the device bridge must stay exactly as it is.

Today each of the two key requests, LedgerSignMessageRequest and LedgerGetPublicKeyRequest, has a private LedgerCoinNetwork field called _network and a separate auto-property `public int CoinNetwork { get; set; }`. SetCoinNetwork writes the field and then copies `(int)_network` into the property. Nothing ever reads _network again. The doc comment on the first class admits the weakness: writing CoinNetwork directly leaves _network out of step.

So the model holds two independent stores for one fact. Which one is right depends on how the object was last touched. If someone sets CoinNetwork through an initialiser, or a deserializer fills it, the enum keeps its default while the integer holds the real value. The enum is private and unread, so the mismatch is invisible today. It also means the enum form is useless to callers. Code that already holds a request and wants to branch on its network has to cast the integer back. The type that knows the mapping never offers it.

I want one backing value, with two views of it. The enum field stays the single store. CoinNetwork becomes a property whose getter returns `(int)_network` and whose setter stores `(LedgerCoinNetwork)value`. A new GetCoinNetwork method returns the enum. SetCoinNetwork then only needs to assign the field, because the integer is derived on read.

I considered the reverse: keep the integer auto-property as the store and compute the enum from it. That works equally well at runtime. But the file's own comments treat the enum as the primary value and the integer as its copy, and SetCoinNetwork takes the enum. Keeping the enum as the store matches that intent and leaves the private field in place.

I also considered exposing the enum as a public property instead of a method. The login code serializes the message-signing request with JsonSerializer.Serialize before handing it to the browser-side signing code. A new public property would add a member to that payload, and the script on the other side may not expect it. A method is ignored by the serializer, so the payload keeps exactly one CoinNetwork number under the same name. That is why the accessor is GetCoinNetwork and not a property.

Compatibility for existing callers holds. The message-signing caller calls `SetCoinNetwork(LedgerCoinNetwork.Testnet)`. The public-key caller sets only KeyPath. Both still compile. With the new lines, CoinNetwork reads back as `(int)LedgerCoinNetwork.Testnet` after the first call, exactly as before. With no call at all, `(int)default(LedgerCoinNetwork)` is 0, the same default the auto-property had. CoinNetwork keeps its name, type and public getter and setter, so anything that assigns or reads it directly still works. The difference is that an assignment now also updates the enum.

Take an example where the integer is assigned directly as 1. Under the present lines, CoinNetwork is 1 and _network is still the enum's zero value, so the two disagree. Under the new lines, CoinNetwork reads 1 and GetCoinNetwork returns `(LedgerCoinNetwork)1`. A second example calls SetCoinNetwork with Testnet and then reads CoinNetwork. The present and new lines give the same integer, so nothing changes on the normal path.

Edge case: an integer that matches no named member of the enum. The cast stores it without complaint, so CoinNetwork reads back the same number and GetCoinNetwork returns an unnamed enum value. That is the round trip a plain integer had before, and I do not want to start throwing from a setter that serializers may call. Validating the range would be a separate decision about what the device bridge accepts.

Several comments become false and need mending. The file header says the requests hold the network "both as a private enum and as its integer, set together by SetCoinNetwork". It should now say there is one value with an enum and an integer view. The summary on SetCoinNetwork in the first class describes copying into CoinNetwork and the drift, and it needs rewriting. The second class's summary points at "the same pairing", which no longer describes anything, so it needs its own wording. Both classes get identical code so they behave the same. I add short summaries on GetCoinNetwork and on CoinNetwork saying which form is serialized.

A test should pin down four things. Assigning CoinNetwork makes GetCoinNetwork return the cast enum. Calling SetCoinNetwork makes CoinNetwork return the matching integer. A fresh request reports 0 and the enum default. Serializing a request still yields a single CoinNetwork number and no extra member. I would run these checks against both request types.

@@ -2,7 +2,8 @@
  * Request and result shapes exchanged with a hardware signing device for message signing, public
  * key export, transaction signing and device metadata. Lowercase result member names and the
  * @string escape keep serialized names exactly as spelled. The two key requests hold the coin
- * network both as a private enum and as its integer, set together by SetCoinNetwork.
+ * network as a single private enum; SetCoinNetwork and GetCoinNetwork work with the enum, and the
+ * public CoinNetwork reads and writes the same value as its integer, so the two never drift apart.
  */
 namespace AssetManagement.Core.Models.HardwareDevices.Ledger
 {
@@ -14,16 +15,29 @@
         private LedgerCoinNetwork _network;
 
         /// <summary>
-        /// Stores the enum and copies its integer into the public CoinNetwork; writing CoinNetwork
-        /// directly leaves _network out of step.
+        /// Stores the network; CoinNetwork then reads back its integer.
         /// </summary>
         public void SetCoinNetwork(LedgerCoinNetwork network)
         {
             _network = network;
-            CoinNetwork = (int)_network;
         }
 
-        public int CoinNetwork { get; set; }
+        /// <summary>
+        /// Returns the network last given through SetCoinNetwork or CoinNetwork.
+        /// </summary>
+        public LedgerCoinNetwork GetCoinNetwork()
+        {
+            return _network;
+        }
+
+        /// <summary>
+        /// Integer form of the network, as serialized; writing it also updates the enum.
+        /// </summary>
+        public int CoinNetwork
+        {
+            get { return (int)_network; }
+            set { _network = (LedgerCoinNetwork)value; }
+        }
     }
 
     public class LedgerGetPublicKeyRequest
@@ -33,15 +47,30 @@
         private LedgerCoinNetwork _network;
 
         /// <summary>
-        /// Same pairing of enum and integer as in LedgerSignMessageRequest.
+        /// Stores the network; CoinNetwork then reads back its integer, as in
+        /// LedgerSignMessageRequest.
         /// </summary>
         public void SetCoinNetwork(LedgerCoinNetwork network)
         {
             _network = network;
-            CoinNetwork = (int)_network;
         }
 
-        public int CoinNetwork { get; set; }
+        /// <summary>
+        /// Returns the network last given through SetCoinNetwork or CoinNetwork.
+        /// </summary>
+        public LedgerCoinNetwork GetCoinNetwork()
+        {
+            return _network;
+        }
+
+        /// <summary>
+        /// Integer form of the network, as serialized; writing it also updates the enum.
+        /// </summary>
+        public int CoinNetwork
+        {
+            get { return (int)_network; }
+            set { _network = (LedgerCoinNetwork)value; }
+        }
     }
 
     public class LedgerSignMessageResult
